A magnet pickup that nobody collects drifts with the river for as long as it exists. Nothing bounds how far it goes, and it is only ever removed after a player takes it, so missed magnets travel on out of play and stay alive. Designers and spawning code should be able to bound how far a magnet drifts. At that distance it should stop, stay collectable for a configurable while, then be removed by the server with the usual despawn notification and no pickup animation. Magnets without a bound must behave as they do today.

The present movement is a single line: TryMoveAlongRiver translates the object by riverForce times Time.deltaTime in local space, and Update calls it every frame. No condition surrounds that call and nothing records how far the pickup has come. A magnet with a non-zero riverForce therefore keeps moving for as long as its object exists, whether or not any player is still near it.

Removal has the opposite gap. Despawn is scheduled one second ahead through a coroutine, and the comment beside that call ties it to activation. Missing the magnet never leads there. A missed pickup thus has no end of its own: it keeps running Update, and whoever listens to OnDespawned is never told that it is out of play. Both halves need an answer, a stop for the movement and a way out for the object.

I choose distance as the measure and not age. A plain lifetime would be shorter to write, but the right number of seconds would then depend on the river speed, which arrives from outside through SetRiverVelocity. A level author thinks of a stretch of river, and a distance keeps its meaning whether the current is slow or fast. It also leaves a magnet in still water alone, since with no velocity it uses up none of its allowance and never expires.

Removing the pickup at the very moment it reaches the distance would be harsh on a player who is about to touch it. So I let it come to rest there and wait for a number of seconds first. That wait is a separate setting with a default of five seconds, and zero gives immediate removal for anyone who wants it. During the wait the trigger works as before, so the last chance to collect it is a real one.

The limit has to be off unless somebody asks for it. maxDriftDistance starts at zero, and HasDriftLimit is true only for a value above zero, which makes a mistaken negative number mean no limit too. The program already creates this component with AddComponent on a test prefab, and such an instance gets zero and keeps drifting freely. With no limit the step comes back from the helper untouched, and TryExpire leaves before it even looks at IsServer.

Measuring belongs where the movement happens. I route each step through LimitToRemainingDrift, which adds the step's length to driftedDistance and shortens the last step so that the pickup stops on the limit and does not overshoot by a frame's travel. Comparing the position with a remembered starting point is the other option, but it gives a wrong answer if something else moves the object or its parent, and it measures a straight line where a turned pickup follows a bend.

An example with the numbers already in the comment: riverForce is (0,0,2) and deltaTime is 0.02, so a step is 0.04 units. Under the present lines three frames give 0.12 units, four give 0.16, and so on with no end. With a limit of 0.1 the first two frames move 0.04 each, the third has about 0.02 left and moves only that, and the fourth moves nothing. Without a limit the new lines give 0.12 and 0.16 just as now.

Continuing that example with a rest of 0.05 seconds, the clock starts in the frame that reaches the limit. After the third frame restedSeconds is 0.02, after the fourth 0.04, after the fifth 0.06, and there the server calls Despawn. Counting the arrival frame makes the wait shorter by at most one frame, which is of no importance for a setting in seconds. Because the clock uses Time.deltaTime it also stands still when the game's time scale is zero, like the drift itself.

The clock must not sit inside TryMoveAlongRiver. That method only moves the object, and if it is called more than once in a frame it should use up distance twice but not waiting time twice. So Update calls the movement first and TryExpire second, and only TryExpire adds to restedSeconds. The order also means that a rest of zero removes the pickup in the same frame in which it arrives.

The race with a player needs care. Once hasBeenPickedUp is set, the pickup already has its removal scheduled one second later, so TryExpire returns at once and subscribers do not hear of two removals. In the other direction I add hasExpired and check it beside hasBeenPickedUp in the trigger handler. Destroying an object in Unity takes effect only at the end of the frame, and a magnet that has been announced as gone should not start an effect on anyone.

Only the server may decide on removal, hence the IsServer test in TryExpire. The stop is different: every instance moves itself in its own Update, so every instance also measures itself. A limit stored on the prefab is the same everywhere. A limit given from code applies only to the instance that receives it, exactly as SetRiverVelocity assigns only its own riverForce, and I say so in the comment on the new method. Whether spawning code sets the velocity on clients as well still has to be checked before it relies on the code route.

SetDriftLimit takes both the distance and the rest, and starts measuring afresh. Spawning code may well reuse or reposition a magnet before it hands over a limit, and distance covered earlier should not count against the new allowance. A later change of velocity, by contrast, does not reset anything: a faster current uses the allowance up sooner, and a pickup that already rests stays where it is.

I reuse Despawn for the expiry instead of writing a second way out, so subscribers get the same notification before the object goes. Despawn invokes OnDespawned without testing for subscribers, so a magnet that nobody subscribes to would throw there, as it does after a normal pickup. I leave that as it is, because whatever spawns these magnets probably subscribes. Since hasExpired is set before the call, such a failure would at least happen once and not every frame.

A test should pin down that a default instance moves the full step on every update and is never removed by TryExpire, and that a limited one ends exactly its limit away from where it began. On the server it should be removed only after the rest, with OnDespawned raised once. Taking it during the rest should still work and still give a single notification, and a client instance should stop but never remove anything. Zero velocity deserves a case as well, because there the limit must have no effect.

@@ -4,6 +4,8 @@
  * hasBeenPickedUp admits one taker, and the kit check chooses between activation and a logged
  * warning. Activation plays the pickup animation and asks the server to despawn the object a
  * second later, notifying OnDespawned subscribers before destroying it.
+ * An optional drift limit stops an uncollected pickup after a set distance; it rests there, still
+ * collectable, until the server removes it. Without a limit the pickup drifts on until it is taken.
  */
 using System;
 using ProgressionData;
@@ -34,16 +36,41 @@
     [SerializeField]
     private AudioSourceWithRandomClip pickupAudioSource;
 
+    /// <summary>
+    /// Distance in world units the river may carry the pickup before it comes to rest.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxDriftDistance = 0f;
+
+    /// <summary>
+    /// Seconds the pickup stays collectable at the drift limit before the server removes it.
+    /// Has no effect without a limit.
+    /// </summary>
+    [SerializeField]
+    private float restSecondsAtLimit = 5f;
+
     public Transform Transform => transform;
 
     public static readonly int Pickup = Animator.StringToHash("Pickup");
     /// <summary>
     /// Set only on successful activation, so a failed kit check leaves the pickup available for
-    /// later touches.
+    /// later touches, unless the drift limit removes it first.
     /// </summary>
     public bool hasBeenPickedUp = false;
 
     public Vector3 riverForce;
+
+    // Distance covered by river drift so far, only measured while a limit is set.
+    private float driftedDistance = 0f;
+
+    // Time spent waiting at the drift limit, only counted on the server.
+    private float restedSeconds = 0f;
+
+    // Set once the server has given up on the pickup, so nobody can take it any more.
+    private bool hasExpired = false;
+
+    private bool HasDriftLimit => maxDriftDistance > 0f;
 
     private IRunData runData;
     private IAnalyticsService analyticsService;
@@ -69,6 +96,7 @@
     void Update()
     {
         TryMoveAlongRiver();
+        TryExpire();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -83,7 +111,7 @@
                 return;
             }
             //Added a bool to make sure only one person could pick it up
-            if (!hasBeenPickedUp) {
+            if (!hasBeenPickedUp && !hasExpired) {
                 // Passes the animator hash of "Pickup", not the string itself.
                 if (RunCore.Instance.KitContainsPickup(Pickup)) {
                     hasBeenPickedUp = true;        
@@ -105,8 +133,30 @@
     void TryMoveAlongRiver()
     { 
         // Moves in local space scaled by frame time; with riverForce (0,0,2) and deltaTime 0.02
-        // the pickup moves 0.04 units along its local z.
-        transform.Translate(riverForce * Time.deltaTime, Space.Self);
+        // the pickup moves 0.04 units along its local z, or less if the drift limit is closer.
+        transform.Translate(LimitToRemainingDrift(riverForce * Time.deltaTime), Space.Self);
+    }
+
+    /// <summary>
+    /// Counts the step against the drift limit and shortens it so the pickup stops on the limit.
+    /// Returns the step unchanged when there is no limit.
+    /// </summary>
+    Vector3 LimitToRemainingDrift(Vector3 step)
+    {
+        if (!HasDriftLimit) {
+            return step;
+        }
+        float remaining = maxDriftDistance - driftedDistance;
+        if (remaining <= 0f) {
+            return Vector3.zero;
+        }
+        float length = step.magnitude;
+        if (length < remaining) {
+            driftedDistance += length;
+            return step;
+        }
+        driftedDistance = maxDriftDistance;
+        return step * (remaining / length);
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -114,6 +164,26 @@
     {
         // Removal runs one second after activation, once the pickup trigger has been set.
         StartCoroutine(CoroutineUtil.ExecuteAt(Despawn, Time.time + 1f));
+    }
+
+    /// <summary>
+    /// Removes an uncollected pickup on the server once it has rested long enough at the limit.
+    /// </summary>
+    void TryExpire()
+    {
+        // A collected pickup already has its own despawn scheduled.
+        if (!HasDriftLimit || hasBeenPickedUp || hasExpired || !IsServer) {
+            return;
+        }
+        if (driftedDistance < maxDriftDistance) {
+            return;
+        }
+        restedSeconds += Time.deltaTime;
+        if (restedSeconds < restSecondsAtLimit) {
+            return;
+        }
+        hasExpired = true;
+        Despawn();
     }
 
     void Despawn()
@@ -132,6 +202,19 @@
     {
         riverForce = velocity;
     }
+
+    /// <summary>
+    /// Limits how far the river carries the pickup, measured from where it is now, and how long it
+    /// then stays collectable. A distance of zero or less removes the limit. Like the river
+    /// velocity, this only applies to the instance it is called on.
+    /// </summary>
+    public void SetDriftLimit(float distance, float restSeconds)
+    {
+        maxDriftDistance = distance;
+        restSecondsAtLimit = restSeconds;
+        driftedDistance = 0f;
+        restedSeconds = 0f;
+    }
     
     private void LogPickUpItemEvent()
     {
